When a user presses OK and the required person box is empty, the save information dialog only shows a general message asking to fill all fields. In fact one box matters, and which one depends on whether the information is new or being changed, so the user has to guess. The dialog should point at that box: mark it visibly after a failed OK, put the cursor in it, and drop the mark once it holds real text. If the box is already empty when a dialog with a visible OK button opens, the cursor should start there. Which box is required, and the message text, stay the same.

The check behind OK is narrower than its message. CheckIfFieldsAreNotEmpty looks at exactly one box: the modifier box when CreatingNewXML is false and that box is enabled, the creator box otherwise. When it returns false, buttonOk_Click shows the text stored under messagePleaseFillAllfields and does nothing else. The user reads a request to fill all fields, although the company name or the short description could stay empty without any objection.

The cause is that the choice of box exists only as a branch inside a method returning a bool. Once the method returns false, the handler knows that something is missing but not what. Anything that wants to mark or select the box would have to repeat the condition, and two copies of it could drift apart. So the first step is to give that choice a single home, GetRequiredTextBox, and let the check ask whether the returned box holds trimmed text.

The rule itself must not move. With CreatingNewXML false and the modifier box enabled, the modifier box is returned; every other combination gives the creator box. That is the same split as the present if and else branches. Trimming stays as well, so a box holding only spaces still counts as empty. The results of CheckIfFieldsAreNotEmpty are therefore the same for every combination of flag, enabled state and text.

For the visible mark I prefer the ErrorProvider from Windows Forms over changing the background colour of the box. A colour would have to be remembered and restored, and it can clash with the look of a disabled box. The provider also carries a tooltip, and for that I can reuse the localized message the handler already shows, so no new resource text is needed. I turn blinking off, because the mark can come and go while someone types and should do so quietly.

Placing the icon needs a little care. By default it sits to the right of the control, where it could cover a neighbour or be cut off. A negative padding of the icon's width plus four pixels draws it inside the right end of the box instead, with four pixels left to the edge. It may cover the tail of a long text, but the box is marked only while it is empty or holds nothing but blanks, so there is nothing to hide.

The mark should not appear before the user has tried to save. A dialog that opens with a warning on it is scolding someone who has done nothing yet. I keep a flag, _requiredFieldChecked, that becomes true on a failed OK. From then on the mark follows the state of the box: it goes when real text arrives and comes back if the text is deleted again. AssignInitialData resets the flag when it loads an object, because the failed attempt belongs to the entries that are being replaced.

Take a dialog for existing information with CreatingNewXML false, the modifier box enabled and holding two spaces, and the creator box holding "Draftsman". Today the trimmed modifier text is empty, the creator box is not consulted, and the user gets the general message. With the change the same OK still fails with the same message, but the modifier box is marked, and after the message is closed it is selected with its two spaces highlighted. Typing one letter replaces the spaces and the mark disappears.

Now take CreatingNewXML true with an empty creator box and "Draftsman" in the modifier box. The present code goes to the else branch, finds the creator box empty and shows the message; a user looking at the filled modifier box may well wonder what is wrong. Under the new code the creator box gets the mark and the cursor. If the creator box holds "Draftsman" instead, the check passes, AssignData runs and the dialog closes with DialogResult.OK exactly as before.

The required box can change while the form is alive, since CreatingNewXML is public and the Enabled state of the modifier box feeds the choice. Callers do set Enabled on these boxes from outside through the public properties. So I listen to EnabledChanged as well as TextChanged on both person boxes, and CreatingNewXML refreshes the mark when it is set. Its default stays false and it reads back what was assigned, so a caller using it as a plain property notices nothing.

TextBoxPersonCreated and TextBoxPersonModified also have public setters that can swap the control. If I subscribed only in the constructor, a swapped box would never update the mark, while the old one would keep triggering refreshes. The setters therefore move the handlers to the replacement before refreshing. I could have declared that case unsupported, but the setters are part of the form's surface and the cost is one small helper.

RefreshRequiredFieldMark works out which box should be marked now, possibly none, and compares it with the one that is marked already. If they are the same it returns, so ordinary typing does not keep setting and clearing the provider. If they differ it clears the old box and marks the new one. That single comparison covers text appearing, text vanishing, the requirement moving to the other box and a reload, without a special path for each.

The starting cursor is a small extension of the same idea. At the end of the Load handler, if OK is visible and the required box is empty, that box is selected. I tie it to the OK button because some callers hide it when the form is only there to be read, and steering a reader to a required field makes no sense. Selection goes through CanSelect rather than CanFocus, since during Load the window may not be on screen yet and CanFocus can then be false for a box that is perfectly usable. A disabled box is left alone, so that odd setup still gets only the message and the mark.

The provider holds window resources and is created in a field, outside whatever the designer manages, so the form has to release it. I hang that on the form's Disposed event, not on closing, because a form shown as a dialog can be shown again after it closes. The handlers on the person boxes are attached after Localization.SetControlsText, so text set while the form is being built triggers nothing.

A test on an STA thread should pin down the choice first: all four combinations of CreatingNewXML and the modifier box's Enabled state, each with empty, blank and filled text, giving the same pass or fail as today. It should then check that nothing is marked before the first OK, that a failed one marks only the required box, that text clears the mark and deletion restores it, and that switching CreatingNewXML moves it. A last case should call AssignInitialData after a failure with an object whose person fields are empty and expect no mark. The message box blocks an automated click, so those cases probably need the failure state reached in some other way.

@@ -3,9 +3,11 @@
  * descriptions), with an optional job history panel. A caller supplies the object through the
  * constructor or property, calls AssignInitialData to fill the boxes, and may call
  * InitializeHistoryControl before showing the form. The Load handler narrows the form when the
- * history panel is hidden. On OK the required person field is checked, the entries are copied back
- * into the object (which is created if null), and the form closes with DialogResult.OK. Cancel
- * closes the form without writing anything.
+ * history panel is hidden, and starts the cursor in the required person box when that is empty. On
+ * OK the required person field is checked, the entries are copied back into the object (which is
+ * created if null), and the form closes with DialogResult.OK. When the check fails, the required
+ * box is marked and selected, and the mark stays until the box holds text. Cancel closes the form
+ * without writing anything.
  */
 using EvriTra.SmartBrowser.Models.FamilyLibrary;
 using EvriTra.Utilities.AppDomainUtils;
@@ -22,6 +24,12 @@
 {
     public partial class FormXMLInformation : Form
     {
+        private readonly ErrorProvider _requiredFieldProvider = new ErrorProvider();
+        // True from a failed OK until AssignInitialData loads an object. No box is marked before.
+        private bool _requiredFieldChecked;
+        // The person box that carries the mark now, or null when none does.
+        private TextBox _markedTextBox;
+        private bool _creatingNewXML;
         private XmlInformation _xmlInformation;
         public XmlInformation XmlInformation
         {
@@ -29,8 +37,8 @@
             set { _xmlInformation = value; }
         }
         public TextBox TextBoxCompanyName { get => textBoxCompanyName; set => textBoxCompanyName = value; }
-        public TextBox TextBoxPersonCreated { get => textBoxPersonCreated; set => textBoxPersonCreated = value; }
-        public TextBox TextBoxPersonModified { get => textBoxPersonModified; set => textBoxPersonModified = value; }
+        public TextBox TextBoxPersonCreated { get => textBoxPersonCreated; set => ReplacePersonTextBox(ref textBoxPersonCreated, value); }
+        public TextBox TextBoxPersonModified { get => textBoxPersonModified; set => ReplacePersonTextBox(ref textBoxPersonModified, value); }
         public TextBox TextBoxDateCreated { get => textBoxDateCreated; set => textBoxDateCreated = value; }
         public TextBox TextBoxDateModified { get => textBoxDateModified; set => textBoxDateModified = value; }
         public TextBox TextBoxShortDescription { get => textBoxShortDescription; set => textBoxShortDescription = value; }
@@ -38,9 +46,17 @@
         public Button ButtonOK { get => buttonOk; set => buttonOk = value; }
         /// <summary>
         /// Chooses which person box CheckIfFieldsAreNotEmpty requires: the creator box when true,
-        /// the modifier box when false.
-        /// </summary>
-        public bool CreatingNewXML { get; set; }
+        /// the modifier box when false. A mark left by a failed OK follows the choice.
+        /// </summary>
+        public bool CreatingNewXML
+        {
+            get { return _creatingNewXML; }
+            set
+            {
+                _creatingNewXML = value;
+                RefreshRequiredFieldMark();
+            }
+        }
 
         public bool ShowEdit;
 
@@ -48,6 +64,12 @@
         {
             InitializeComponent();
             Localization.SetControlsText(this);
+            _requiredFieldProvider.ContainerControl = this;
+            _requiredFieldProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created outside the designer code, so it is released here.
+            Disposed += (sender, e) => _requiredFieldProvider.Dispose();
+            WatchPersonTextBox(textBoxPersonCreated);
+            WatchPersonTextBox(textBoxPersonModified);
         }
 
         /// <summary>
@@ -71,6 +93,11 @@
                 // column the hidden panel would use.
                 this.Width -= 159;
             }
+            // Without a visible OK button the form is only read, so no box needs to be filled.
+            if (buttonOk.Visible && !CheckIfFieldsAreNotEmpty())
+            {
+                SelectRequiredTextBox();
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -85,26 +112,83 @@
             }
             else
             {
+                // The mark is set first, so it can be seen while the message is open.
+                _requiredFieldChecked = true;
+                RefreshRequiredFieldMark();
                 MessageBox.Show(Localization.GetString("messagePleaseFillAllfields"), ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SelectRequiredTextBox();
             }
         }
 
         private bool CheckIfFieldsAreNotEmpty()
         {
-            // When editing with the modifier box enabled, only that box counts and the creator box
-            // is not checked. Text is trimmed first, so a box holding only spaces counts as empty.
+            // Text is trimmed first, so a box holding only spaces counts as empty.
+            return !string.IsNullOrEmpty(GetRequiredTextBox().Text.Trim());
+        }
+
+        /// <summary>
+        /// When editing with the modifier box enabled, only that box counts and the creator box is
+        /// not checked. In every other case the creator box is the required one.
+        /// </summary>
+        private TextBox GetRequiredTextBox()
+        {
             if (!CreatingNewXML && textBoxPersonModified.Enabled)
             {
-                if (!string.IsNullOrEmpty(textBoxPersonModified.Text.Trim()))
-                {
-                    return true;
-                }
-            }
-            else if (!string.IsNullOrEmpty(textBoxPersonCreated.Text.Trim()))
-            {
-                return true;
-            }
-            return false;
+                return textBoxPersonModified;
+            }
+            return textBoxPersonCreated;
+        }
+
+        private void WatchPersonTextBox(TextBox textBox)
+        {
+            // Enabled is watched too, because it takes part in choosing the required box.
+            textBox.TextChanged += PersonTextBox_Changed;
+            textBox.EnabledChanged += PersonTextBox_Changed;
+        }
+
+        private void ReplacePersonTextBox(ref TextBox current, TextBox replacement)
+        {
+            current.TextChanged -= PersonTextBox_Changed;
+            current.EnabledChanged -= PersonTextBox_Changed;
+            current = replacement;
+            WatchPersonTextBox(replacement);
+            RefreshRequiredFieldMark();
+        }
+
+        private void PersonTextBox_Changed(object sender, EventArgs e)
+        {
+            RefreshRequiredFieldMark();
+        }
+
+        private void RefreshRequiredFieldMark()
+        {
+            TextBox boxToMark = _requiredFieldChecked && !CheckIfFieldsAreNotEmpty() ? GetRequiredTextBox() : null;
+            if (boxToMark == _markedTextBox)
+            {
+                return;
+            }
+            if (_markedTextBox != null)
+            {
+                _requiredFieldProvider.SetError(_markedTextBox, string.Empty);
+            }
+            if (boxToMark != null)
+            {
+                // The negative padding draws the icon inside the right end of the box.
+                _requiredFieldProvider.SetIconPadding(boxToMark, -(_requiredFieldProvider.Icon.Width + 4));
+                _requiredFieldProvider.SetError(boxToMark, Localization.GetString("messagePleaseFillAllfields"));
+            }
+            _markedTextBox = boxToMark;
+        }
+
+        private void SelectRequiredTextBox()
+        {
+            TextBox requiredBox = GetRequiredTextBox();
+            // CanFocus can still be false while the form loads, so CanSelect is asked instead.
+            if (requiredBox.CanSelect)
+            {
+                requiredBox.Select();
+                requiredBox.SelectAll();
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -137,6 +221,9 @@
             // With no object set, every box keeps its designer default, which is empty.
             if (_xmlInformation != null)
             {
+                // A failed OK belongs to the entries that are replaced here, so its mark goes.
+                _requiredFieldChecked = false;
+                RefreshRequiredFieldMark();
                 this.textBoxCompanyName.Text = _xmlInformation.CompanyName?.Trim();
                 this.textBoxPersonCreated.Text = _xmlInformation.PersonCreated?.Trim();
                 this.textBoxPersonModified.Text = _xmlInformation.PersonModified?.Trim();
